An MParam message that sets or scales the instance input, velocity or distance always reaches every instance, so game code cannot adjust one sounding object without disturbing the rest. Let a caller direct such a message at a single chosen instance, with broadcast messages working as before.

ApplyParam takes only a message. Once the RTPC case has returned, it walks all of `m._instanceParameters.Values` and applies the message to each entry. The parameters are already stored per instance, but the message has no way to say which instance it is meant for. SetInstanceParameters does address one instance, but it takes a whole parameter set and has no relative mode, so it is a poor stand-in for "halve the input of this one".

I want an overload of ApplyParam that also takes an MInstance. An optional argument on the existing method would make a null instance mean "everyone", which is a nasty surprise when a caller's reference has gone stale. With a separate overload, a null instance gets null from GetInstanceParameter and nothing happens. To avoid a second copy of the switch, the loop moves into a private helper that takes the parameter sets to change. The broadcast hands it all the values, and the new overload hands it a single one. The core logic calls ApplyParam with just the message, and that call keeps its meaning.

Suppose two instances have inputs 10 and 40, and a relative message for Parameters.Instance carries 0.5. Today the only result is 5 and 20. Aimed at the first instance, the same message gives 5 and leaves 40 alone. An absolute message with 3 aimed at the first gives 3 and 40, where the broadcast gives 3 and 3.

RTPC values are global, so an RTPC message aimed at one instance has no sensible target. I make it do nothing and say so in the summary, because falling back to changing every RTPC would defeat the purpose. An instance without parameters yet gets them on this call, since GetInstanceParameter creates them on first use. A test should pin the untouched second instance, both relative and absolute modes, the ignored RTPC message and null instance, and the broadcast still reaching both.

@@ -80,6 +80,16 @@
 			if (param != null) param.Set(parameters);
 		}
 
+		/// <summary>
+		/// Applies an MParam message to the instance input, velocity or distance of one instance, leaving the others as they are.
+		/// RTPCs are global: an RTPC message does nothing here.
+		/// </summary>
+		public static void ApplyParam(MParam message, MInstance inst) {
+			if (message == null || message.Parameter == Parameters.RTPC) return;
+			MInstanceParameters param = GetInstanceParameter(inst);
+			if (param != null) ApplyToParameters(message, new[] { param });
+		}
+
 		/// <summary>Applies an MParam message to its parameter group: every RTPC, or the instance input, velocity or distance of every instance</summary>
 		public static void ApplyParam(MParam message) {
 			if (message == null) return;
@@ -90,7 +100,12 @@
 				}
 				return;
 			}
-			foreach (MInstanceParameters p in m._instanceParameters.Values) {
+			ApplyToParameters(message, m._instanceParameters.Values);
+		}
+
+		// Sets or scales the message's parameter in each of the given parameter sets
+		static void ApplyToParameters(MParam message, IEnumerable<MInstanceParameters> targets) {
+			foreach (MInstanceParameters p in targets) {
 				switch (message.Parameter) {
 					case Parameters.Instance:
 						p.InputParameter = message.RelativeMode ? p.InputParameter * message.Value : message.Value;
